The export tests follow references from building entries to shared definitions only at a few chosen spots: one wall per building, the first floor, one frame, and the floor's component styles. A dangling or ambiguous reference anywhere else would go unnoticed. The flipped-wall test checks the door insert but not the window. It reads the placement axes only as raw points offset by the origin, so the directions are hard to see and depend on the origin value. I want every followed reference kind checked wherever it occurs, the window's flipped placement pinned, and the axes also asserted as plain unit directions.

The exporter writes buildings whose entries point at shared definitions through attributes such as WallRef, FloorCassetteRef, FrameRef and ComponentStyleRef. The helper Referenced resolves one such attribute by searching every descendant for an element whose Id equals it. Because it uses Single, one call already proves that the target exists and is unique. The tests call it only where they happen to look. WallOf takes the single BuildingWall of one building. The first test follows the floor cassette of level 1, the post and beam frames, and the two component styles. Nothing checks that every occurrence of these reference kinds in the file resolves. An entry in a second building, or an extra frame, could point at a missing or duplicated Id and no test would fail.

My fix is a dedicated test. It exports the sample model, and for each of the four reference kinds already followed it collects every element that carries that attribute and asserts that Referenced resolves each one. I limit it to those four names instead of sweeping every attribute ending in "Ref". The file may well hold other Ref attributes whose targets I have not examined, and a blanket sweep would assert something I cannot ground in the existing checks. For each kind I also assert that the collected set is not empty. Otherwise a renamed attribute would make the loop check nothing and pass silently.

I also want the test to prove that the two buildings do not share one wall definition by accident. SecondLevelGetsOnlyItsOwnElements shows that the level 2 wall's second outline point is 4.572, while the level 1 wall has 6.096. They are different walls, so WallOf for building 0 and building 1 must return elements with different Ids. Comparing the Id attributes pins that without repeating the outline check.

The second gap is in FlippedWallIsMirroredWithReversedAxesFromItsOtherFace. It asserts the door insert "-1.9812,0,0", which is the door's far edge, 1.0668 + 0.9144, measured from the other face. The window gets no such check. In the unflipped model the window insert origin is "3.6576,0.9144,0" and the width is 1.2192. By the same rule the far edge is 3.6576 + 1.2192 = 4.8768, so the flipped start should be "-4.8768,0.9144,0". The height above the base, 0.9144, should not change, just as the door's 0 does not. The door alone cannot tell a correct mirror from one that happens to work only for inserts at the wall's base, and the window is the case that can.

Third, the axes. The file writes each axis as a point one unit from the origin, so the flipped test asserts "-1,0.0991,0", "0,0.0991,-1" and "0,-0.9009,0". The comment explains the subtraction, but the reader still has to do it, and the expected strings are tied to the 0.0991 origin. A small Direction helper parses the origin and the named axis, subtracts component by component, and rounds to four decimals. With it, the same position gives "-1,0,0", "0,0,-1" and "0,-1,0". I keep the existing point assertions, because loosening a check is not the aim. The direction assertion sits next to them and states the geometry plainly.

One edge case in the helper needs care. The axis points carry the origin's unrounded components. Subtracting, for example, the y of Origin from the y of XAxis should give exactly zero, but a unit conversion could leave a residue like -1e-12. Math.Round of that to four places is negative zero, and the invariant ToString on current runtimes prints it as "-0". That would fail a comparison against "0" for no real reason. Adding 0.0 after rounding turns -0.0 into +0.0 under IEEE rules, and it leaves every other value unchanged. The existing Round helper cannot be reused here, because it rounds each point before any subtraction. Subtracting two values that were rounded separately could be off by 0.0001, which would defeat the point of the helper.

I factor the parsing into a small Coordinates helper that splits on commas and parses with the invariant culture, the same way Round does. Round stays untouched so its rounding behaviour for every other test is unchanged. Direction throws on a missing attribute, as Attr does, which is the behaviour I want from a test helper.

On the values: for the flipped wall, Direction(position, "ZAxis") subtracts the origin (0, 0.0991, 0) from the point (0, -0.9009, 0) and gives "0,-1,0". Today the only assertion is the raw point "0,-0.9009,0", and the reader has to work out that this is straight down the old Y. For references, the default model has one BuildingWall in each of its two buildings, so the new test resolves at least those two WallRef occurrences and asserts that their Ids differ. The first test already resolved building 0's wall. Building 1's wall was resolved only in SecondLevelGetsOnlyItsOwnElements, and no test compared the two.

Last, the header comment describes what the tests cover. I extend it to say that axes are also read as directions and that every reference of the followed kinds is checked. The new test goes just before the Matrix4 test, so the header's remark that the last test checks Matrix4 alone stays true.

@@ -5,7 +5,9 @@
  * temporary name and loads name plus ".mxf", and the helpers walk the resulting XML, following Id
  * references from each building's entries to the shared definitions. Coordinates are compared
  * after rounding each to four decimals, so tiny floating errors from unit conversion do not fail a
- * test. The last test checks Matrix4 alone.
+ * test. Placement axes are also read as directions, the axis point minus the origin, and every
+ * reference of the kinds the tests follow is checked to resolve to exactly one definition. The
+ * last test checks Matrix4 alone.
  */
 using System;
 using System.Globalization;
@@ -70,6 +72,21 @@
     static string Attr( XElement element, string name )
     {
       return Round( (string)element.Attribute( name ) );
+    }
+
+    static double[] Coordinates( string value )
+    {
+      return value.Split( ',' ).Select( v => double.Parse( v, CultureInfo.InvariantCulture ) ).ToArray();
+    }
+
+    static string Direction( XElement position, string axis )
+    {
+      // Axes are written as points one unit from the origin, so the direction is the point minus
+      // the origin, subtracted before rounding so separate rounding cannot shift it by 0.0001;
+      // adding 0.0 turns a rounded -0 into 0, so a component that cancels always prints "0".
+      double[] origin = Coordinates( (string)position.Attribute( "Origin" ) );
+      double[] point = Coordinates( (string)position.Attribute( axis ) );
+      return string.Join( ",", point.Zip( origin, ( p, o ) => ( Math.Round( p - o, 4 ) + 0.0 ).ToString( CultureInfo.InvariantCulture ) ) );
     }
 
     static XElement PositionIn( XElement container )
@@ -206,11 +223,16 @@
       // (0,0.0991,0) is the direction (-1,0,0), so X is reversed and Y and Z are swapped, with Z
       // pointing down the old Y.
       Assert.Equal( new[] { "-1,0.0991,0", "0,0.0991,-1", "0,-0.9009,0" }, new[] { "XAxis", "YAxis", "ZAxis" }.Select( a => Attr( position, a ) ) );
+      // Read as directions, the same axes are unit vectors whatever the origin.
+      Assert.Equal( new[] { "-1,0,0", "0,0,-1", "0,-1,0" }, new[] { "XAxis", "YAxis", "ZAxis" }.Select( a => Direction( position, a ) ) );
       // The outline is mirrored into negative x and starts from the top corner.
       Assert.Equal( new[] { "0,3.048", "-6.096,3.048", "-6.096,0", "0,0" }, Points( WallOf( root, 0 ).Descendants( "Polygon" ).First() ) );
       // The door's far edge, 1.0668 + 0.9144 = 1.9812, becomes the inserted start when measured
       // from the other face.
       Assert.Equal( "-1.9812,0,0", Attr( WallOf( root, 0 ).Descendants( "DoorInsert" ).Single().Descendants( "Position" ).Single(), "Origin" ) );
+      // The window's far edge, 3.6576 + 1.2192 = 4.8768, likewise becomes its start; its height
+      // above the wall's base, 0.9144, does not change with the face.
+      Assert.Equal( "-4.8768,0.9144,0", Attr( WallOf( root, 0 ).Descendants( "WindowInsert" ).Single().Descendants( "Position" ).Single(), "Origin" ) );
     }
 
     [Fact]
@@ -267,6 +289,28 @@
     }
 
     [Fact]
+    public void EveryReferenceResolvesToExactlyOneDefinition()
+    {
+      XElement root = Export( new Model( "model.rvt" ) );
+
+      // The four reference kinds the other tests follow, each checked wherever it occurs rather
+      // than only at the entries those tests pick out.
+      foreach ( string kind in new[] { "WallRef", "FloorCassetteRef", "FrameRef", "ComponentStyleRef" } )
+      {
+        var from = root.Descendants().Where( e => e.Attribute( kind ) != null ).ToList();
+        // A renamed attribute would otherwise leave nothing to check and pass silently.
+        Assert.NotEmpty( from );
+        // Referenced throws unless exactly one element carries the Id, so this also proves no
+        // reference dangles or is ambiguous.
+        Assert.All( from, e => Assert.NotNull( Referenced( root, e, kind ) ) );
+      }
+
+      // The two levels' walls have different outlines, so each building must refer to its own
+      // wall definition rather than share one.
+      Assert.NotEqual( (string)WallOf( root, 0 ).Attribute( "Id" ), (string)WallOf( root, 1 ).Attribute( "Id" ) );
+    }
+
+    [Fact]
     public void Matrix4InverseUndoesItAndMultiplyAppliesTheFirstOperandFirst()
     {
       // Built from an x axis, a y axis, a z axis and an origin: (1,2,3) maps to 1·(0,1,0) +
